The bestiary can look up a single entry by its ID, but it cannot say how far the player has got. A screen that wants to show "seen 12 of 40", or the same for commons, rares and epics separately, has to walk the saved states and join them with the game data itself, and it has to know how the rarities are spelled there. The bestiary should answer both numbers, overall or for one rarity, counting only creatures that exist in the current game data. Quest and challenge amounts, and the saved data, must stay as they are.

BeastiaryData holds a public list, beastiaryStates, and offers getBeastiaryState to find one state by its id. That is enough when the caller already knows which creature it cares about. It is no help for a question about the whole collection, such as how many creatures the player has seen and how many there are to see. Each state carries a seen flag, so the raw information is there, but nothing here adds it up.

The gap is worse for a breakdown by rarity. The two amount methods read rarity from GDEBestiaryData, the game data record, and they compare it with the bare strings "COMMON", "RARE" and "EPIC". A screen that wants a figure for rares therefore has to pair each saved state with its game data record and repeat one of those strings. A misspelling there compiles without complaint and simply matches nothing.

I want two counts with the same filter: GetEntryCount for how many creatures exist, and getSeenCount for how many of them are seen. The first depends only on game data, so it is static like the amount methods. The second needs the saved states, so it is an instance method, named in the same lower-case style as getBeastiaryState. Both take an optional rarity, and leaving it out means every entry. Returning two integers rather than a percentage leaves the display to the caller, and it spares me deciding what a percentage of zero entries should be.

The tempting shortcut is to count the states in beastiaryStates whose seen flag is set. I do not want that, because the list is saved data while the total comes from game data. If a creature is ever dropped from the game data, its old state could still sit in a save, and the seen figure could then exceed the total. Starting from the game data in both methods, through one private helper called GetEntries, means the two numbers always describe the same set of creatures.

Suppose the game data has four COMMON and two RARE creatures, and the save marks three of the commons and one rare as seen, plus a leftover seen state for an id that no longer exists. Today a caller that counts seen flags over beastiaryStates gets 5, and it has to fetch the 6 from elsewhere. With the new methods, getSeenCount() gives 4 and GetEntryCount() gives 6. For RARITY_COMMON they give 3 and 4, and for RARITY_RARE they give 1 and 2. The leftover state is never consulted, because no game data entry has its id.

The opposite mismatch matters too. getBeastiaryState returns null when no entry has the id, so a creature in the game data without a saved state has to be treated as not seen, not dereferenced. PlayerData does call initialize right after constructing the object, but a count should not depend on that order. A rarity that matches no creature gives 0 from both methods. A creature whose rarity is none of the three names is included in the overall figures only, so the three partial totals need not add up to the overall one.

Callers now need a rarity to pass, so I make the three names public constants on this class and have both amount methods compare against the same constants. Otherwise the filter and the tables would each keep their own spelling. An enum would read more strictly, but rarity is already a string in the game data, so an enum would only add a conversion. The constant values are the strings used today, which means a COMMON creature still gets 10, 20 and 30 for its daily challenge and 200 for Hector's quest. DailyChallengeController and Hector keep calling these methods exactly as they do now.

The class is marked Serializable, so I add no instance state. Constants belong to the type and not to an object, and the counts are worked out on each call, so what gets saved keeps its present shape. The cost is one lookup through the state list per game data entry, which should be fine for a bestiary screen, though it is probably not something to call every frame.

A test should build a BeastiaryData, initialize it, clear every seen flag and expect getSeenCount() to be 0. Marking one known creature as seen should then raise the overall count and the count for its own rarity to 1, and leave the other rarities at 0. Adding a seen state with an unknown id must not change any of these numbers, and a fresh BeastiaryData with an empty list must return 0 without throwing. The amounts for one creature of each rarity are worth pinning as well, since those comparisons are touched.

@@ -4,6 +4,11 @@
 
 [Serializable]
 public class BeastiaryData {
+
+    // Rarity names as they are written in the game data
+    public const string RARITY_COMMON = "COMMON";
+    public const string RARITY_RARE = "RARE";
+    public const string RARITY_EPIC = "EPIC";
 
     public List<BeastiaryState> beastiaryStates;
 
@@ -35,6 +40,23 @@
     }
 
     /// <summary>
+    /// Gets how many beastiary entries exist in the game data
+    /// </summary>
+    /// <param name="p_rarity">Rarity to count, or null for every entry</param>
+    /// <returns>Number of entries</returns>
+    public static int GetEntryCount(string p_rarity = null) {
+        return GetEntries(p_rarity).Count;
+    }
+
+    private static List<GDEBestiaryData> GetEntries(string p_rarity) {
+        List<GDEBestiaryData> entries = GDEDataManager.GetAllItems<GDEBestiaryData>();
+        if (p_rarity == null) {
+            return entries;
+        }
+        return entries.FindAll(x => x.rarity == p_rarity);
+    }
+
+    /// <summary>
     /// Finds a specific beastiary state by ID
     /// </summary>
     /// <param name="p_id">State id</param>
@@ -42,6 +64,24 @@
     public BeastiaryState getBeastiaryState(string p_id) {
         // Returns null when no entry has the id; callers must check.
         return beastiaryStates.Find(x => x.id == p_id);
+    }
+
+    /// <summary>
+    /// Gets how many beastiary entries the player has seen
+    /// </summary>
+    /// <param name="p_rarity">Rarity to count, or null for every entry</param>
+    /// <returns>Number of seen entries, never more than GetEntryCount for the same rarity</returns>
+    public int getSeenCount(string p_rarity = null) {
+        // Walks the game data, so saved states of entries that no longer exist are not counted.
+        List<GDEBestiaryData> entries = GetEntries(p_rarity);
+        int count = 0;
+        for (int i = 0; i < entries.Count; i++) {
+            BeastiaryState state = getBeastiaryState(entries[i].Key);
+            if (state != null && state.seen) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -53,11 +93,11 @@
         // Rarity other than the three listed gives {0, 0, 0}, a challenge that needs no defeats.
         GDEBestiaryData data = new GDEBestiaryData(id);
         int[] amounts = new int[3];
-        if (data.rarity.Equals("COMMON")) {
+        if (data.rarity.Equals(RARITY_COMMON)) {
             amounts = new int[] { 10, 20, 30 };
-        } else if (data.rarity.Equals("RARE")) {
+        } else if (data.rarity.Equals(RARITY_RARE)) {
             amounts = new int[] { 5, 10, 15 };
-        } else if (data.rarity.Equals("EPIC")) {
+        } else if (data.rarity.Equals(RARITY_EPIC)) {
             amounts = new int[] { 1, 3, 5 };
         }
         return amounts;
@@ -68,11 +108,11 @@
     /// </summary>
     public static int GetHectorQuestDefeatAmount(GDEBestiaryData p_bestiaryData) {
         int requiredAmount = 0;
-        if (p_bestiaryData.rarity.Equals("COMMON")) {
+        if (p_bestiaryData.rarity.Equals(RARITY_COMMON)) {
             requiredAmount = 200;
-        } else if (p_bestiaryData.rarity.Equals("RARE")) {
+        } else if (p_bestiaryData.rarity.Equals(RARITY_RARE)) {
             requiredAmount = 100;
-        } else if (p_bestiaryData.rarity.Equals("EPIC")) {
+        } else if (p_bestiaryData.rarity.Equals(RARITY_EPIC)) {
             requiredAmount = 15;
         }
         return requiredAmount;
